When a diff becomes report rows, the rule for reading one side of a document (its revision, status, issue and hash, with their fallbacks) is written out again for added, removed and changed documents. A correction to one can easily miss the others, and the report would then describe the same document differently. State that rule once, with every row coming out exactly as it does today.

`DiffRows` builds added, removed and changed rows, and each kind reads the same four facts from a document: `revision` or else the diff-level one, `status` or else `SuitabilityCode` of the name, `issue` or else the diff-level one, and `sha256` with no fallback. The added and removed rows each spell this out once, and the changed row spells it out twice, interleaved, because the row takes its values in from/to pairs. So the status fallback alone stands in four expressions. Nothing is wrong in the output. The weakness is that a rule about one side of a document has no place of its own, and a long line with ten positional arguments hides a swapped `from` and `to` very well.

I want one helper that takes a document node and the two fallbacks and returns the four values as a named tuple. Each loop then reads the sides it has and lays them out. I considered going further, with one function that takes a kind and two nodes and builds the whole row, treating a null node as an empty side. That would be wrong for changed rows: an entry whose `from` is missing still gets the diff-level revision and issue on that side today, whereas an added row must leave its from side entirely empty. With a null node meaning both things, one of the two cases would change. Writing the nulls explicitly in the added and removed rows keeps the difference plain.

Take an added entry with name "Plan", status "S2", hash "ab" and no revision or issue, where `to` is "P02" and `toAt` is null. The present line gives null and "P02" for the revisions, null and "S2" for the statuses, nulls for the issues, and null and "ab" for the hashes. With the helper, the side is ("P02", "S2", null, "ab"), and the row places those in the same to positions. For a changed entry whose `from` carries revision "P01" and whose `to` carries none, both forms give "P01" and "P02".

The changed row also has a name rule: a null or empty name on the entry falls back to the name on its `to` side. That is about the row and not about a side, so it stays in the loop and asks the `to` node directly, since `b` now holds the values that were read and no longer the node. Unchanged rows come from plain path strings with no document to read, so the helper has nothing to offer them.

The rows feed the handover report, so order and content have to hold. A test should pin one entry of each kind with all ten values compared, one with the status missing so that the name decides it, and a changed entry without a `from` node, which must still show the diff-level revision and issue there. An added entry should be checked for nulls on its whole from side, as that is where a careless merging of the two cases would show first.

@@ -87,22 +87,38 @@
         var docs = d["documents"] as JsonObject ?? d;
         // An added row fills only the to side; a missing status falls back to the suitability code
         // taken from the document's name.
-        foreach (var o in docs["added"] as JsonArray ?? []) if (o is JsonObject x) rows.Add(new("added", DocumentName(x), null, StringField(x, "revision") ?? to, null, StringField(x, "status") ?? SuitabilityCode(StringField(x, "name")), null, StringField(x, "issue") ?? toAt, null, StringField(x, "sha256")));
+        foreach (var o in docs["added"] as JsonArray ?? []) if (o is JsonObject x)
+        {
+            var b = DocumentSide(x, to, toAt);
+            rows.Add(new("added", DocumentName(x), null, b.Revision, null, b.Status, null, b.Issue, null, b.Sha256));
+        }
         // A removed row mirrors an added one on the from side.
-        foreach (var o in docs["removed"] as JsonArray ?? []) if (o is JsonObject x) rows.Add(new("removed", DocumentName(x), StringField(x, "revision") ?? from, null, StringField(x, "status") ?? SuitabilityCode(StringField(x, "name")), null, StringField(x, "issue") ?? fromAt, null, StringField(x, "sha256"), null));
+        foreach (var o in docs["removed"] as JsonArray ?? []) if (o is JsonObject x)
+        {
+            var a = DocumentSide(x, from, fromAt);
+            rows.Add(new("removed", DocumentName(x), a.Revision, null, a.Status, null, a.Issue, null, a.Sha256, null));
+        }
+        // A changed row fills both sides; a side missing from the entry still gets the fallbacks.
         foreach (var o in docs["changed"] as JsonArray ?? []) if (o is JsonObject x)
         {
-            var a = x["from"]; var b = x["to"];
+            var a = DocumentSide(x["from"], from, fromAt); var b = DocumentSide(x["to"], to, toAt);
             // A null or empty name on the change entry falls back to the name on its to side.
-            rows.Add(new("changed", DocumentName(x) is { Length: > 0 } pn ? pn : DocumentName(b), StringField(a, "revision") ?? from, StringField(b, "revision") ?? to,
-                StringField(a, "status") ?? SuitabilityCode(StringField(a, "name")), StringField(b, "status") ?? SuitabilityCode(StringField(b, "name")), StringField(a, "issue") ?? fromAt, StringField(b, "issue") ?? toAt,
-                StringField(a, "sha256"), StringField(b, "sha256")));
+            rows.Add(new("changed", DocumentName(x) is { Length: > 0 } pn ? pn : DocumentName(x["to"]),
+                a.Revision, b.Revision, a.Status, b.Status, a.Issue, b.Issue, a.Sha256, b.Sha256));
         }
         // Unchanged entries are plain path strings; any other entry is skipped, and these rows
         // carry no status or hash.
         foreach (var p in docs["unchanged"] as JsonArray ?? []) if (p is JsonValue v && v.TryGetValue<string>(out var path)) rows.Add(new("unchanged", path, from, to, null, null, fromAt, toAt, null, null));
         return rows;
     }
+
+    /// <summary>What a diff row says of a document on one side: its own revision and issue or else
+    /// the given ones, its status or else the suitability code in its name, and its hash.</summary>
+    private static (string? Revision, string? Status, string? Issue, string? Sha256) DocumentSide(JsonNode? document, string? revision, string? issue) =>
+        (StringField(document, "revision") ?? revision,
+         StringField(document, "status") ?? SuitabilityCode(StringField(document, "name")),
+         StringField(document, "issue") ?? issue,
+         StringField(document, "sha256"));
 
     // ──── Issuing: the issue's revision → a shared / published tag ────
 
